The big-buy sheet query can be narrowed only by a start and an end date. A caller who needs one known sheet has to load every sheet in a period and search the result. Let callers also ask for a single sheet by its branch number, sell way and sheet number, alone or together with the dates. An incomplete combination of the three should be refused with a clear message, and a sheet that cannot be found should be reported as a failure without data. Calls that pass only dates must keep behaving as they do now.

GetCoBigBuySheetByOne takes an output buffer, a compression flag and two dates, and nothing else that could narrow the selection. The condition it appends to the master query is wheresql, and the only thing that goes into it is a comparison on a.oper_date. Someone who already knows which sheet they want therefore has no way to say so. They have to pick dates around the sheet, receive everything in that range and search the JSON themselves.

The detail query already tells me what identifies a sheet. Its exists clause ties a detail to a master by branch_no, sell_way and sheet_no together, not by the number alone. I take that as the key. Accepting only a sheet number would be shorter to call, but the join suggests that the same number can probably occur under another branch or sell way, and then a request for one sheet could return several.

So the method gets three more string parameters, branchNo, sellWay and sheetNo, all defaulting to null and placed after endDate. The wrapper in MiddleWareBase calls this method with exactly the four present arguments, and that call still compiles and still means a query without a sheet key. Offering the new lookup through that wrapper is a separate step, since the wrapper has its own signature. An assembly compiled against the present signature would need rebuilding, which is probably only a matter of building the service as usual.

A separate method for the single-sheet case is the obvious alternative. I decide against it because everything after the condition is the same work: the two SELECT texts, the shared connection, the assembly of master and details, and the optional compression. Duplicating that to change one WHERE clause would leave two copies to keep in step. The wheresql variable is also already shared by both queries, so a condition appended there reaches masters and details at once.

The three values are useful only as a set, so I treat them as all or nothing. If every one is blank, there is no key and the query runs as today. If every one is filled, the key applies. Anything in between is refused before any SQL text is built, with State false, data null and a message naming the three columns. Silently ignoring a half-filled key would be worse, because a caller who forgets the sell way would then receive a whole period and could take it for the answer. The check uses IsNullOrWhiteSpace, so null, an empty string and spaces all count as not given.

For an example, take startDate and endDate both "2024-01-05" with no key. Under the present lines wheresql is "and a.oper_date>='2024-01-05' and a.oper_date<='2024-01-05'". Under the new lines the three extra arguments are null, the check accepts them, hasSheetKey is false and wheresql is left exactly as it was. The text sent to the database is therefore identical for such a call.

Now take branchNo "0001", sellWay "A" and sheetNo "S100" with no date condition. The present signature cannot express this at all. With the change, wheresql becomes " and a.branch_no='0001' and a.sell_way='A' and a.sheet_no='S100'". The master query appends that after "where 1=1", and the exists clause of the detail query receives the same text, so only the details of that one master come back. If sellWay is left out of the same call, the method returns at once with the incomplete-key message and no query is run.

Dates and key can be given together, and then both conditions have to hold. I prefer that to letting the key override the dates, because it follows the way conditions already accumulate in wheresql, and a caller can use it to confirm that a sheet belongs to a period. The consequence is that an existing sheet outside the given dates is reported as not found. That is consistent with the request, although it deserves a test so that nobody changes it by accident.

The empty result needs a decision of its own. For a date range, an empty list is a perfectly good answer, and the present code serializes it and sets State to true. For a named sheet, the same outcome would look like success while the sheet is missing, and the caller would have to parse the JSON to learn that. When a key is given and sheetList is empty, I therefore return State false, data null and a message saying that the specified sheet was not found. The return sits ahead of the compression branch, so the outcome does not depend on isCompress.

The condition text follows the style already used for the dates: string concatenation with single quotes in the values doubled. I considered passing the values as parameters through the existing sqlParam list, but that list is handed to the SQL helper for its own use, and mixing in hand-written entries would rest on behaviour I would first have to check. Values are used as they are given, without trimming, so a caller should pass the branch, sell way and number as they are stored. The leading space in the fragment matters because it may directly follow the closing quote of the date condition.

Two comments become too narrow once the key exists. One says that masters and details are limited to the same date range, the other that details are kept when their master passes the date filter. Both have to speak of the key as well. The comment on the empty list also has to say that it covers only queries that name no sheet, and the summary at the top can mention the new way of asking.

A test should pin down five things: a date-only call still returns an empty list with State true when nothing matches; a full key for an existing sheet returns one entry with its own details; a full key for an unknown sheet gives State false and null data; each partial combination is refused with the key message; and a full key combined with dates that exclude the sheet counts as not found. Running the successful lookup with isCompress both true and false would confirm that the output form is independent of the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds two export payloads for callers. GetCoBigBuySheetByOne reads big-buy sheet masters and
  * their details into W82CoBigBuySheet objects and returns them through the out parameter as UTF-8
- * JSON bytes, compressed if the caller asks. GetVIPInfoOfFile and ExportDataIntoDBF share static
+ * JSON bytes, compressed if the caller asks. It can also fetch one sheet by its full key.
+ * GetVIPInfoOfFile and ExportDataIntoDBF share static
  * state (IsCreateFile, CreateFileDate, FileByte, DataPath, fileName, DataZIPPath) to build a
  * tab-separated member point file at most once per calendar day, zip it, and hand every caller the
  * zipped bytes. The validation helpers and GetVipCardInfo are private and work on their own
@@ -32,8 +33,12 @@
         /// <param name="isCompress"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        public static W82RetMsg GetCoBigBuySheetByOne(out byte[] data,bool isCompress, string startDate, string endDate)
+        /// <param name="branchNo">获取单张小票时使用，须与sellWay、sheetNo同时提供</param>
+        /// <param name="sellWay">获取单张小票时使用，须与branchNo、sheetNo同时提供</param>
+        /// <param name="sheetNo">获取单张小票时使用，须与branchNo、sellWay同时提供</param>
+        /// <returns></returns>
+        public static W82RetMsg GetCoBigBuySheetByOne(out byte[] data,bool isCompress, string startDate, string endDate,
+            string branchNo = null, string sellWay = null, string sheetNo = null)
         {
             W82RetMsg result = new W82RetMsg();
             List<W82CoBigBuySheet> sheetList = new List<W82CoBigBuySheet>();
@@ -42,6 +47,17 @@
             DataRow[] rows;
             W82CoBigBuySheetDetail detail;
             List<SqlParameter> sqlParam = new List<SqlParameter>();
+            string keyMsg = "";
+            // branch_no, sell_way and sheet_no together name one sheet, so a partial key is
+            // refused before any query is built.
+            if (!CheckBigBuySheetKey(branchNo, sellWay, sheetNo, ref keyMsg))
+            {
+                data = null;
+                result.State = false;
+                result.Msg = keyMsg;
+                return result;
+            }
+            bool hasSheetKey = !string.IsNullOrWhiteSpace(sheetNo);
             // GetAttributeSql builds the SELECT text from the model's attributes. An empty result
             // means there is nothing to query, so the method fails early with data set to null.
             string sql_check = CreateSqlHelper.GetAttributeSql(new W82CoBigBuySheetMaster(), SqlType.Select, ref sqlParam);
@@ -60,14 +76,20 @@
             {
                 wheresql = "and a.oper_date>='" + startDate.Replace("'", "''") + "' and a.oper_date<='" + endDate.Replace("'", "''") + "'";
             }
+            // A complete sheet key narrows the query to that sheet. When a date range applies as
+            // well, both conditions must hold.
+            if (hasSheetKey)
+            {
+                wheresql = wheresql + GetBigBuySheetKeyWhere(branchNo, sellWay, sheetNo);
+            }
             // The same wheresql is reused in the detail query below, so masters and details are
-            // limited to the same date range.
+            // limited to the same date range and sheet key.
             sql_check = sql_check + " a where 1=1 " + wheresql;
 
             string sql2_check = CreateSqlHelper.GetAttributeSql(new W82CoBigBuySheetDetail(), SqlType.Select, ref sqlParam);
             // Details are aliased b and kept only when a master row with the same branch_no,
-            // sell_way and sheet_no passes the date filter. This way no detail of a master outside
-            // the range is loaded.
+            // sell_way and sheet_no passes the date and key filters. This way no detail of a
+            // master that was not selected is loaded.
             sql2_check = sql2_check + " b where exists (select 1 from co_big_buy_sheet_master a where a.branch_no=b.branch_no and a.sell_way=b.sell_way and a.sheet_no=b.sheet_no " + wheresql + ")";
 
             try
@@ -123,8 +145,17 @@
                             }
                         }
                     }
-                    // When no rows come back, sheetList stays empty, and data still receives the
-                    // serialized empty list rather than null.
+                    // A caller that names one sheet must be able to tell that it was not found, so
+                    // an empty result is a failure in that case.
+                    if (hasSheetKey && sheetList.Count == 0)
+                    {
+                        data = null;
+                        result.State = false;
+                        result.Msg = "未找到指定的小票";
+                        return result;
+                    }
+                    // When no sheet is named and no rows come back, sheetList stays empty, and data
+                    // still receives the serialized empty list rather than null.
                     if (isCompress)
                     {
                         data = Ixdenex.Global.JsonTools.Compression(Encoding.UTF8.GetBytes(sheetList.ToJson()), CompressionMode.Compress);
@@ -147,6 +178,43 @@
                 result.State = false;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 检查单张小票的查询条件是否完整
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="sellWay"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool CheckBigBuySheetKey(string branchNo, string sellWay, string sheetNo, ref string msg)
+        {
+            bool noBranch = string.IsNullOrWhiteSpace(branchNo);
+            bool noSellWay = string.IsNullOrWhiteSpace(sellWay);
+            bool noSheet = string.IsNullOrWhiteSpace(sheetNo);
+            // Valid only when all three are given or all three are blank.
+            if (noBranch != noSheet || noSellWay != noSheet)
+            {
+                msg = "branch_no、sell_way、sheet_no必须同时提供";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成单张小票的查询条件
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="sellWay"></param>
+        /// <param name="sheetNo"></param>
+        /// <returns></returns>
+        private static string GetBigBuySheetKeyWhere(string branchNo, string sellWay, string sheetNo)
+        {
+            // The leading space separates this text from a date condition in front of it.
+            return " and a.branch_no='" + branchNo.Replace("'", "''") + "'"
+                + " and a.sell_way='" + sellWay.Replace("'", "''") + "'"
+                + " and a.sheet_no='" + sheetNo.Replace("'", "''") + "'";
         }
 
         /// <summary>
